The in-memory text input accepts a single-line setting but ignores it, so a single-line field can hold and report text with line breaks that a native one-line field would not keep. Make single-line fields hold one line of text, and leave multiline fields and fields never given the setting as they are.

SetMultiline has an empty body in this base class, so the flag a caller passes is lost. The manager does pass it, handing over textInput.multiline when it sets up the native input, so the information arrives and is dropped. The text setter then only turns null into an empty string and cuts the result to maxChars before storing it and reporting a change. A field declared single-line can therefore store a carriage return or line feed and send it on through the text changed callback.

I keep the flag in a field beside the other state and let the text setter act on it, since every assigned value passes through there and maxChars is already enforced there. Cleaning up in the changed callback would be too late, because the stored text would still differ from the reported one. I replace each break with a space instead of dropping it, so that words on either side do not run together, and a carriage return followed by a line feed counts as one break. The replacement comes before the maxChars cut, so the limit applies to the text that is really kept.

With SetMultiline(false) and no length limit, assigning "say hi\r\nall" stores and reports that string unchanged today; with the new lines it becomes "say hi all". With maxChars at 8, today's result is "say hi\r\n", where the break uses up the last two places; the new result is "say hi a". Assigning the same broken text a second time gives the same flattened string, which equals the stored one, so no second callback fires.

The flag has to start as true, because a caller that never calls SetMultiline gets its text untouched today and should keep that. SetMultiline itself does not rewrite text already held: the manager probably reuses one proxy across inputs, and a change reported at that moment could carry the previous input's text to the next one. The setting therefore counts from the next assignment, and the comment should say so. Platform classes probably override these members with their own field handling, which still has to be checked for any that fall back to this setter. A test should pin down all three kinds of break, the order relative to maxChars, the untouched default, and that switching the flag alone reports nothing.

@@ -29,6 +29,7 @@
 		private float m_width;
 		private float m_height;
 		private int m_maxChars = -1;
+		private bool m_multiline = true;
 		private string m_restrict;
 		private string m_alignment;
 
@@ -103,8 +104,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the text may hold line breaks, which it may until this is called with false.
+		/// Applies from the next time text is set; text already held is left alone.
+		/// </summary>
 		public virtual void SetMultiline(bool multiline)
 		{
+			m_multiline = multiline;
 		}
 
 		public virtual void Focus()
@@ -142,7 +148,8 @@
 
 		/// <summary>
 		/// Setting text that differs from the current text reports the change, as a native field
-		/// does after an edit. maxChars cuts it to length.
+		/// does after an edit. In a single-line field each line break becomes a space, then
+		/// maxChars cuts the text to length.
 		/// </summary>
 		public virtual string text
 		{
@@ -150,6 +157,10 @@
 			set
 			{
 				string newText = value ?? string.Empty;
+				if (!m_multiline)
+				{
+					newText = newText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				}
 				if (m_maxChars > 0 && newText.Length > m_maxChars)
 				{
 					newText = newText.Substring(0, m_maxChars);
